The presence adapter reports Unknown from three separate branches, and its documentation lists the same outcome as three separate rules, so the single idea behind them, that the user list cannot be trusted, is never stated in one place. Someone adjusting the trust conditions has to piece it together and could easily let an untrusted list read as Solo. The display name fallback also reads the same property twice. Please simplify the mapping so that each outcome is decided and described once. Results for every workbook, including the placeholder text for nameless users, must stay exactly as they are.

GetPresence asks the provider for a workbook's server data and turns it into one of three answers. Unknown comes from three consecutive guards: the data is null, IsValidDocumentVersion returns false, or LastOpenedUsersUtc has no value. Each guard has its own if and its own identical return. After them come a check for a null or empty OpenedUsers, which gives Solo, and a final return that gives OthersPresent with one name per user.

The three guards are really one question: can this user list be believed? The code never says so as a whole. One comment explains that null data is Unknown rather than Solo, another explains the missing timestamp in nearly the same words, and the version check between them has no explanation at all. The remarks on the class repeat the pattern, with three list items that all end in Unknown. Somebody adding or changing a trust condition has to find the right spot among the branches and then update a matching item in the documentation.

I want one condition for the untrusted case, joined with ||, and one comment that covers all three reasons. The order has to stay null first, then version, then timestamp. Short-circuiting then gives what the early returns give today: a null result never has IsValidDocumentVersion called on it, and the timestamp is only read once the version has passed. The documentation can follow the same shape, with a single item naming all three causes.

A separate helper that answers whether the data is trustworthy is the obvious alternative. I decide against it because there is only one place that asks, and a helper would need its own null handling or would split the null check from the other two, which is the scattering I am trying to remove. A plain condition beside the call to TryGetServerData keeps the whole decision readable in one glance.

Once the list is trusted, only one question remains, namely whether it holds anybody. That suits a single conditional expression: null or a Count of zero gives Solo, anything else gives OthersPresent. I keep the local users variable so that OpenedUsers is still read once, and I keep the explicit null test because a null list is a legitimate way of saying that nobody else is there. The two comments in that stretch fold into one, which also keeps the point that duplicate or blank records each count as a person.

DisplayNameOf has a smaller version of the same awkwardness. It evaluates user?.DisplayName for the whitespace test and then reads user.DisplayName again to return it. Holding the value in a local makes it one read and leaves a simple choice between the name and the fallback. The fallback text and the explanation for it move to a private constant, UnknownUserName, so the method body no longer has to carry the comment about why a nameless record still counts. The text itself, "(unknown user)", must not change, since it probably ends up in front of users.

The last item in the remarks says that OthersPresent carries the DisplayName of each user, which leaves out the fallback. Since the aim is for the rules to be described once and completely, I extend that item to mention the placeholder. This corrects the description only; the method already behaves that way.

Two inputs show that nothing moves. Take server data with a valid version, no LastOpenedUsersUtc and an empty OpenedUsers. Today the third guard returns Unknown before the list is looked at; under the combined condition the third operand is true and the answer is again Unknown, not Solo. Now take a valid version, a timestamp present and two records, one with DisplayName "Reviewer" and one with "  ". Today the result is OthersPresent with "Reviewer" and "(unknown user)". With the new lines the count is two, so the second arm of the conditional runs, and DisplayNameOf yields the same two strings in the same order.

The public surface needs no attention. The constructor keeps its signature, so the ribbon controller, which builds this adapter from the add-in manager's WidgetDataProvider, goes on compiling and receives the same results. The new constant is private, and System.Linq is still what supplies Select and ToList. The conditional expression relies on Solo and OthersPresent sharing the type AgentPresenceResult, which is probably how they are declared, given that both are returned directly from this method today.

A test should pin the borders between the outcomes rather than the shape of the code. The most valuable cases are the ones where a single trust condition fails while the user list is empty, because those are where a slip in the combined condition would show up as Solo. Beside them belong a trusted null list and a trusted empty list, both Solo, and a trusted list containing a null record, a blank name and a duplicate, which should give one entry per record with the placeholder for the first two.

@@ -18,14 +18,8 @@
     /// </para>
     /// <list type="bullet">
     ///   <item>
-    ///   No server data for the workbook →
-    ///   <see cref="AgentPresenceResult.Unknown"/>.
-    ///   </item>
-    ///   <item>
-    ///   <see cref="ManagedFileServerData.IsValidDocumentVersion"/> false →
-    ///   <see cref="AgentPresenceResult.Unknown"/>.
-    ///   </item>
-    ///   <item>
+    ///   User list cannot be trusted: no server data for the workbook,
+    ///   <see cref="ManagedFileServerData.IsValidDocumentVersion"/> false, or
     ///   <see cref="ManagedFileServerData.LastOpenedUsersUtc"/> null →
     ///   <see cref="AgentPresenceResult.Unknown"/>.
     ///   </item>
@@ -36,7 +30,8 @@
     ///   <item>
     ///   <see cref="OpenedUsers"/> non-empty →
     ///   <see cref="AgentPresenceResult.OthersPresent"/> with the
-    ///   <c>DisplayName</c> of each user.
+    ///   <c>DisplayName</c> of each user, or a placeholder for a user
+    ///   without one.
     ///   </item>
     /// </list>
     /// </remarks>
@@ -48,6 +43,12 @@
         /// </summary>
         private readonly IWidgetDataProvider _provider;
 
+        /// <summary>
+        /// Stands in for a missing user record or an empty DisplayName, because such an entry
+        /// still counts as someone being present.
+        /// </summary>
+        private const string UnknownUserName = "(unknown user)";
+
         public WidgetDataPresenceSource(IWidgetDataProvider provider)
         {
             _provider = provider ?? throw new ArgumentNullException(nameof(provider));
@@ -55,40 +56,29 @@
 
         public AgentPresenceResult GetPresence(string workbookFullName)
         {
-            // A null result means the provider has no server data for this workbook, which is
-            // reported as Unknown rather than Solo.
             var ws = _provider.TryGetServerData(workbookFullName);
 
-            if (ws == null)
+            // Without server data, a valid document version and a last-opened timestamp the user
+            // list cannot be trusted, so the answer is Unknown and must not be read as Solo.
+            if (ws == null
+                || !ws.IsValidDocumentVersion()
+                || !ws.LastOpenedUsersUtc.HasValue)
+            {
                 return AgentPresenceResult.Unknown;
+            }
 
-            if (!ws.IsValidDocumentVersion())
-                return AgentPresenceResult.Unknown;
-
-            // Without a last-opened timestamp the user list cannot be trusted, so an empty list
-            // here must not be read as Solo.
-            if (!ws.LastOpenedUsersUtc.HasValue)
-                return AgentPresenceResult.Unknown;
-
+            // In a trusted list, null and empty both mean nobody else has the workbook open.
+            // Otherwise each record is one entry, so duplicate or blank ones still count.
             var users = ws.OpenedUsers;
-            // Null and empty both mean nobody else has the workbook open; only a confirmed list
-            // reaches this point.
-            if (users == null || users.Count == 0)
-                return AgentPresenceResult.Solo;
-
-            // One entry is produced per user, so duplicate or blank records still add to the count
-            // of others present.
-            return AgentPresenceResult.OthersPresent(
-                users.Select(DisplayNameOf).ToList());
+            return users == null || users.Count == 0
+                ? AgentPresenceResult.Solo
+                : AgentPresenceResult.OthersPresent(users.Select(DisplayNameOf).ToList());
         }
 
         private static string DisplayNameOf(OpenedUser user)
         {
-            if (!string.IsNullOrWhiteSpace(user?.DisplayName))
-                return user.DisplayName;
-            // A missing user record or an empty DisplayName still counts as
-            // someone being present, so a placeholder is returned instead.
-            return "(unknown user)";
+            var name = user?.DisplayName;
+            return string.IsNullOrWhiteSpace(name) ? UnknownUserName : name;
         }
     }
 }
